The shutdown dialog gives one check box per option, so ticking or clearing every option before a full shutdown means clicking each box in turn. When the instrument offers several options, the dialog should also have a single box that checks or clears them all. That box should also show at a glance whether every option is currently selected.

Today `InitializeComponent` walks the form manager's options and stacks one `ConsoleCheckBox` per boolean option, starting at `spacing` and moving down by `buttonHeight + spacing / 2` each time. Their tab indices run from 0, and the OK and Cancel buttons take `optionBoxes.Count` and `optionBoxes.Count + 1`. Nothing links the boxes to each other. Choosing "everything" for a full stop means checking each box by hand, and the dialog opens from both the control panel and the form manager with `(true, true)`, so it is a routine step.

I want a "Select all" box above the options. I only add it when there are at least two options, because with one option it would just duplicate that box. I build it after the option loop, because only then is the count of eligible options known; options that are null or not `TypeCode.Boolean` are skipped. Each existing box moves down by one row step and its tab index goes up by one. The new box takes row `spacing` and tab index 0, and `top` grows by the same step. The buttons' tab indices then start from `optionBoxes.Count` plus one when the box exists, so the tab order stays in sequence. I could have reserved the top row before the loop, but that wastes space when there are fewer than two options. The label is a plain literal, as "OK" and "Cancel" already are, because I cannot rely on a resource key existing for it.

The new box and the options have to stay in step in both directions. Changing the select-all box sets every option box to match it. Changing any option box sets the select-all box to checked only when every option is checked. Each of these writes fires the other box's `CheckedChanged`, so a `syncing` flag, reset in a `finally`, stops the handlers from feeding back into each other. In particular, unticking one option must clear the select-all box without that change clearing every other option. `ApplyDefaults` sets `Checked` on each option box, so the select-all box picks up the stored state through the same handler and needs no change of its own. `okButton_Click` and `Shutdown` read only `optionBoxes`, and the new box is not in that list, so the values written back and the XML sent with `Set("Shutdown", ...)` stay as they are. I rely on `ConsoleCheckBox` exposing the usual `CheckedChanged` event of a check box; it probably derives from the standard one, since `Checked` is already used.

For example, with three options whose stored values are "true", "false", "true", the dialog today shows three boxes at `spacing` with two checked and the OK tab index at 3. With the change, a fourth box sits above them, unchecked, the options move down one row, and OK's tab index is 4. Ticking the remaining option turns the select-all box on. Clearing the select-all box then clears all three, and OK writes "false" to each. With a single option, nothing changes at all.

A test should open the form with several options and check three things. Toggling the select-all box must set every option. Toggling one option must update the select-all box and no other option. The XML from OK must be the same as when each box is clicked by hand. A one-option case should show no extra box.

@@ -29,6 +29,8 @@
         private bool storeSettings = false;
         private bool shutdownNow = false;
         private List<ConsoleCheckBox> optionBoxes = new List<ConsoleCheckBox>();
+        private ConsoleCheckBox allBox = null;
+        private bool syncing = false;
 
         private ConsoleButton okButton;
         private ConsoleButton cancelButton;
@@ -81,12 +83,33 @@
                 }
             }
 
+            if (optionBoxes.Count > 1)
+            {
+                int shift = buttonHeight + spacing / 2;
+                foreach (ConsoleCheckBox box in optionBoxes)
+                {
+                    box.Top += shift;
+                    box.TabIndex++;
+                    box.CheckedChanged += new EventHandler(this.optionBox_CheckedChanged);
+                }
+                this.allBox = new ConsoleCheckBox();
+                this.allBox.Name = "allCheckBox";
+                this.allBox.Text = "Select all";
+                this.allBox.Location = new Point(spacing, spacing);
+                this.allBox.Size = new Size(optionWidth, buttonHeight);
+                this.allBox.TabIndex = 0;
+                this.allBox.CheckedChanged += new EventHandler(this.allBox_CheckedChanged);
+                this.Controls.Add(this.allBox);
+                top += shift;
+            }
+
             int width = optionWidth + 2 * spacing;
             int buttonTop = top + spacing;
-
-            this.cancelButton = NewButton("cancelButton", "Cancel", width - spacing - buttonWidth, buttonTop, optionBoxes.Count + 1);
+            int buttonTab = optionBoxes.Count + (this.allBox != null ? 1 : 0);
+
+            this.cancelButton = NewButton("cancelButton", "Cancel", width - spacing - buttonWidth, buttonTop, buttonTab + 1);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.okButton = NewButton("okButton", "OK", this.cancelButton.Left - spacing - buttonWidth, buttonTop, optionBoxes.Count);
+            this.okButton = NewButton("okButton", "OK", this.cancelButton.Left - spacing - buttonWidth, buttonTop, buttonTab);
             this.okButton.Enabled = formManager != null;
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
@@ -110,6 +133,40 @@
         {
             foreach (ConsoleCheckBox box in optionBoxes)
                 box.Checked = ((ShutdownOption)box.Tag).value == "true";
+        }
+
+        private void allBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            try
+            {
+                foreach (ConsoleCheckBox box in optionBoxes)
+                    box.Checked = allBox.Checked;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void optionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncing || allBox == null)
+                return;
+            syncing = true;
+            try
+            {
+                bool all = true;
+                foreach (ConsoleCheckBox box in optionBoxes)
+                    all = all && box.Checked;
+                allBox.Checked = all;
+            }
+            finally
+            {
+                syncing = false;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
